The check that prunes Bluetooth scanners whose cradle is gone is written out twice, once per cradle model. The two copies differ only in their model strings. Supporting another cradle means pasting a third copy, and a fix made to one copy can easily miss the other. The Key lookup is also spelled differently in the removal and membership checks. I want the cradle/scanner model pairs kept in one place and handled by a single piece of logic, and the Key lookup shared. The scanners removed, their order and the results of the public methods must not change.

RemoveUncoupledBluetoothScanners takes the node's lock and runs two nearly identical blocks. The first checks whether any scanner's Model contains "STB4278". If none does, it takes a ToList snapshot of every scanner whose Model contains "4278", appends each one to scannersRemoved and calls RemoveScanner on it. The second block repeats this with "STB3578" and "3578". The only differences are the two literals and the comments. This is the kind of copy that drifts: a third cradle model would mean a third copy, and a change to how scanners are pruned would have to be made the same way in every copy.

Separately, RemoveScanner and Contains both find scanners by Key, but they do it differently. RemoveScanner uses FindIndex with a Key-equality lambda. Contains builds a Where over the same condition and compares Count() against zero. Both answer the same question, "where is the first scanner with this Key, if any", so one private lookup can serve both.

My plan is to put the model pairs into a private static two-dimensional string table, bluetoothCradleModels. Each row holds the cradle model and the model fragment its coupled scanners share. The rows are { "STB4278", "4278" } and then { "STB3578", "3578" }, in the order the current blocks run. The pruning logic moves into a private RemoveScannersWithoutCradle(cradleModel, scannerModel, scannersRemoved). The public method keeps its lock and loops over the table rows, calling the helper for each.

I considered a plain list of scanner models and building the cradle name as "STB" plus the fragment. That would tie the two strings together by a naming rule the code does not otherwise rely on. Spelling both strings out keeps the data exactly as it stands today. Another option was to keep two explicit helper calls instead of a table. That removes the duplication, but a new cradle would still need new code rather than one more row.

Inside the helper I keep the Where(...).Count() == 0 test and the Where(...).ToList() snapshot as they are. I could switch to Any, but that stops at the first match, while the current Count walks every scanner. Any would then change when an exception surfaces if some scanner's Model were null, and I don't want this cleanup to shift failures. The helper still calls the public RemoveScanner for each snapshot entry. The monitor is reentrant, so taking syncObject again on the same thread is fine, as it is today. Keeping that call also keeps the exact removal rule: the first entry with a matching Key.

The helper takes scannersRemoved by value rather than by ref, because it only appends to the list the caller owns. The public signature keeps its ref parameter, since a caller passes "ref lstLostScanners". The helper also keeps the existing assumption that the list is non-null and is appended to without being cleared.

For the Key lookup I add a private IndexOfScanner(scanner), which returns this.scannerList.FindIndex(scnr => scnr.Key == scanner.Key). Both helpers are documented as requiring the caller to hold syncObject. RemoveScanner uses it under its lock, then calls RemoveAt and sets retval to true when the index is not -1. Contains becomes retval = IndexOfScanner(scanner) != -1 under its lock. A count above zero and an index other than -1 mean the same thing, so Contains returns what it did before, including when duplicate keys exist. The comment in RemoveScanner about only the first entry being removed stays true, so I reword it rather than drop it. The Key-versus-identity remark moves to the helper, where the comparison now lives.

The ordering matters: the 3578 pass must see the list as the 4278 pass left it. The table is walked from row 0 upward with GetLength(0) as the bound, so 4278 is still handled first. I update the method's comments to say the order comes from the table. The existing example comment still holds, and I leave it.

Take a node holding "STB3578", "LS3578" and "LS4278". Today the first block finds no "STB4278", snapshots only "LS4278", appends it to scannersRemoved and removes it. The second block then finds "STB3578" and does nothing. The node keeps "STB3578" and "LS3578", and scannersRemoved gains "LS4278". With the table, row 0 produces the same removal and row 1 finds the cradle, so the result is identical. Now take a node holding only "LS3578" and "LS4278". Both versions remove "LS4278" and then "LS3578", appending them to scannersRemoved in that order.

A test should check four things. First, removal order with both cradles missing. Second, that a present cradle protects its scanners. Third, that entries already in scannersRemoved are kept. Fourth, that Contains and RemoveScanner still match by Key: two distinct IScanner objects with equal keys should count as the same scanner, and with a duplicate key only one RemoveScanner call should leave one copy behind. No caller needs to change, because every public signature and result stays as it is.

@@ -29,6 +29,14 @@
         private int errorCount;
         private string wmiProviderVersion = string.Empty;
 
+        // Bluetooth cradle models paired with the model fragment shared by the scanners coupled
+        // to each cradle. RemoveUncoupledBluetoothScanners processes the rows in this order.
+        private static readonly string[,] bluetoothCradleModels =
+        {
+            { "STB4278", "4278" },
+            { "STB3578", "3578" }
+        };
+
         /// <summary>
         /// ManagedNode class constructor
         /// </summary>
@@ -275,9 +283,9 @@
             bool retval = false;
             lock (syncObject)
             {
-                // Compares Key rather than object identity and removes only the first entry with
-                // that key. If the same key was added twice through AddScanner, one entry remains.
-                int index = this.scannerList.FindIndex(scnr => scnr.Key == scanner.Key);
+                // Removes only the first entry whose Key matches. If the same key was added twice
+                // through AddScanner, one entry remains.
+                int index = IndexOfScanner(scanner);
                 if (index != -1)
                 {
                     this.scannerList.RemoveAt(index);
@@ -298,11 +306,8 @@
             bool retval = false;
             lock (syncObject)
             {
-                // Counts every scanner with a matching Key; any count above zero gives true.
-                if (this.scannerList.Where(scnr => scnr.Key == scanner.Key).Count() != 0)
-                {
-                    retval = true;
-                }
+                // Any scanner with a matching Key gives true.
+                retval = IndexOfScanner(scanner) != -1;
             }
 
             return retval;
@@ -320,36 +325,50 @@
             // containing "STB4278", but that block runs only when none of those remain.
             lock (syncObject)
             {
-                // STB4278 BT scanner
-                if (this.scannerList.Where(scnr => scnr.Model.Contains("STB4278")).Count() == 0)
-                {
-                    // No STB4278 cradle left: remove its remaining "uncoupling" 4278 BT scanners
-                    foreach(IScanner scanner in this.scannerList.Where(scnr => scnr.Model.Contains("4278")).ToList())
-                    {
-                        // scannersRemoved must be non-null; entries are appended and nothing
-                        // already in it is cleared.
-                        scannersRemoved.Add(scanner);
-                        // RemoveScanner takes the same lock again, which the owning thread may do.
-                        // The loop runs over the ToList snapshot because changing scannerList
-                        // while enumerating it directly would throw InvalidOperationException.
-                        RemoveScanner(scanner);
-                    }
-                }
-                // STB3578 BT scanner
-                if (this.scannerList.Where(scnr => scnr.Model.Contains("STB3578")).Count() == 0)
-                {
-                    // No STB3578 cradle left: remove its remaining "uncoupling" 3578 BT scanners
-                    foreach (IScanner scanner in this.scannerList.Where(scnr => scnr.Model.Contains("3578")).ToList())
-                    {
-                        // The 3578 pass runs after the 4278 pass and sees the list as that pass
-                        // left it.
-                        scannersRemoved.Add(scanner);
-                        RemoveScanner(scanner);
-                    }
+                // Cradles are checked in table order, so the 3578 pass sees the list as the
+                // 4278 pass left it.
+                for (int i = 0; i < bluetoothCradleModels.GetLength(0); i++)
+                {
+                    RemoveScannersWithoutCradle(bluetoothCradleModels[i, 0], bluetoothCradleModels[i, 1], scannersRemoved);
                 }
             }
 
             return;
+        }
+
+        /// <summary>
+        /// IndexOfScanner method; the caller must hold syncObject
+        /// </summary>
+        /// <param name="scanner"></param>
+        /// <returns></returns>
+        private int IndexOfScanner(IScanner scanner)
+        {
+            // Compares Key rather than object identity and returns the first match, or -1.
+            return this.scannerList.FindIndex(scnr => scnr.Key == scanner.Key);
+        }
+
+        /// <summary>
+        /// RemoveScannersWithoutCradle method; the caller must hold syncObject
+        /// </summary>
+        /// <param name="cradleModel"></param>
+        /// <param name="scannerModel"></param>
+        /// <param name="scannersRemoved"></param>
+        private void RemoveScannersWithoutCradle(string cradleModel, string scannerModel, List<IScanner> scannersRemoved)
+        {
+            if (this.scannerList.Where(scnr => scnr.Model.Contains(cradleModel)).Count() == 0)
+            {
+                // No cradle left: remove its remaining "uncoupling" BT scanners
+                foreach (IScanner scanner in this.scannerList.Where(scnr => scnr.Model.Contains(scannerModel)).ToList())
+                {
+                    // scannersRemoved must be non-null; entries are appended and nothing
+                    // already in it is cleared.
+                    scannersRemoved.Add(scanner);
+                    // RemoveScanner takes the same lock again, which the owning thread may do.
+                    // The loop runs over the ToList snapshot because changing scannerList
+                    // while enumerating it directly would throw InvalidOperationException.
+                    RemoveScanner(scanner);
+                }
+            }
         }
 
     }
